The barcode property setters for the bar ratio, bearer bar width, Data Matrix module size, PDF417 aspect ratio and the two byte encoding names accept anything. A zero or negative ratio or size, NaN, infinity, or a misspelled encoding name goes straight into the barcode control. The mistake only shows later, when the symbol fails to render or encodes the wrong bytes, far from where it was entered. Each of these settings should be checked when it is set and rejected clearly if the control could never use it. Every other setting should keep passing through unchanged, and valid values must behave exactly as today.

Every accessor in this partial class is a one-line pass-through. The header comment says so: no conversion, no range check, no default. The summary on SetBarRatio says outright that zero, negative or non-finite doubles reach the control, and the summaries on the Data Matrix module size and PDF417 aspect ratio say that zero is not rejected. The summaries on the two byte encoding name setters say a misspelled name arrives exactly as typed. So an invalid value goes through without complaint, and any failure surfaces at render time inside the library, far from where the value was chosen.

Not all of these settings are alike. Enumeration values, flags and free-form data strings such as Code are the control's business. Whether a string is encodable depends on the symbology, and this class has no good way to judge that. A handful of settings are different, though. They have a meaning that does not depend on the symbology, and some values are plainly nonsense for them.

A bar ratio, a module size and an aspect ratio are all quantities the control has to scale or divide by. Below or at zero, or as NaN or infinity, they cannot describe a real symbol. A bearer bar width is similar, except that zero is a reasonable value, since the summary itself notes that a width may be stored while no bar is drawn. A byte encoding name is a lookup key, and the standard library can tell us whether it is known. Those six setters are the ones I want to guard.

I put the checks in small private static helpers at the end of the class: EnsurePositiveFinite, EnsureNonNegativeFinite and EnsureKnownEncodingName. Each guarded setter calls the relevant helper before it assigns anything. Because the check happens first, a rejected value leaves the control exactly as it was, with no half-applied state. The helpers take the property name as a string, so the exception message says which setting was wrong. The parameter name is always "value", which matches the setter parameter that actually carries the bad input.

I considered validating inside the control instead, but the library's BarcodeProfessional is not ours to change. These accessors are the one place the designer funnels each setting through. I also considered enforcing the count-and-index relationship for Data Matrix and MaxiCode structured append. That is a cross-property rule, and the setters are called one at a time in an order I do not control. A load that sets the index before the count would fail halfway through. So those pairs stay as they are, and their summaries remain true.

For the encoding names I use Encoding.GetEncoding(string) purely as a lookup and discard the result. The name is still assigned exactly as the caller gave it. It is not replaced by a canonical web name, so stored values keep their spelling. GetEncoding signals an unknown name with an ArgumentException. I catch that and rethrow an ArgumentException of my own that names the property and the offending text, with the original kept as the inner exception.

A null or empty name skips the lookup and reaches the control as before. The current code passes those through, and the control probably treats them as "use your default". Rejecting them would change behaviour for values that may well be legitimate today.

The double checks are spelled out rather than clever. double.IsNaN(value) || double.IsInfinity(value) || value <= 0 for the positive case, and the same with value < 0 for the non-negative case. Ordinary comparisons with NaN are always false, so a plain value <= 0 would let NaN slip through. That is why NaN is tested explicitly. Infinity of either sign is caught by IsInfinity. Negative infinity would also fail the sign test, but listing it once keeps both helpers uniform.

To make this concrete, take SetBarRatio with 0.0. Today the control receives BarRatio = 0 and whatever it does with that happens at render time. Afterwards the call throws an ArgumentOutOfRangeException with ActualValue 0 and a message saying BarRatio must be a finite number greater than zero, and BarRatio keeps its previous value. SetBarRatio with 2.5 behaves exactly as today. For encodings, SetPdf417ByteEncodingName with "not-an-encoding" currently stores that text. Afterwards it throws an ArgumentException naming Pdf417ByteEncodingName and quoting the name. A name the platform knows, such as "utf-8", is stored unchanged as before.

SetBearerBarWidth with 0.0 is still accepted, because zero is a legitimate width. With -1.0 it now throws. SetDataMatrixModuleSize with double.NaN now throws, whereas today NaN reaches the control as is. SetPdf417AspectRatio with a negative value throws, and its summary is rewritten, because the old text promising not to reject zero or below becomes false.

Several comments have to follow the code. The file header currently promises no range checks and says any validation comes only from the control. It now describes which setters check and what they throw. It also says the NullReferenceException for a null control arises once the value has passed the checks, since an invalid value combined with a null control now yields the ArgumentException first. The summaries on the six guarded setters change for the same reason. The using list gains System for the exception types and the double helpers, and System.Text for Encoding.

The accessors are private static and are probably wired into property registration by the static constructor of this partial class. That means the derived property classes, such as the table and date barcode property types in both assemblies, only see the effect through that mechanism and need no change. What I still have to check is the load path for saved designs. If it goes through these setters, a stored zero ratio or unknown encoding name will now raise where it used to be accepted silently. Such a value could probably never have produced a usable barcode, but the loading code should be confirmed to surface the error sensibly.

Tests should pin the boundaries for each guarded setter. For the positive-only settings, zero, a small positive value, a negative value, NaN and both infinities. For BearerBarWidth, zero must be accepted and negative values rejected. For the encoding setters, null and empty must be accepted, a known name must be stored with its exact original spelling, and an unknown name must be rejected with an inner exception present. Each rejection case should also assert that the control's property still holds its prior value. Unguarded setters such as SetCode or the symbol count and index setters should keep accepting out-of-range input, so nobody mistakes this for a blanket validation layer.

@@ -3,10 +3,16 @@
  * the control as its argument and touches exactly one of its properties. Most accessors target the
  * library's BarcodeProfessional control, but a few take the application's BarcodeUserControl, so a
  * caller must pass the control type named in each signature. These members keep no state: each
- * value flows straight from the caller to the control or back, with no conversion, range check or
- * default. Any validation comes only from the control's own property setters. A null control makes
- * any of them throw a NullReferenceException.
+ * value flows straight from the caller to the control or back, with no conversion or default.
+ * The setters for the bar ratio, bearer bar width, Data Matrix module size and PDF417 aspect ratio
+ * reject values the control cannot scale by, and the two byte encoding name setters reject names
+ * the platform does not know. Those throw an ArgumentException (or ArgumentOutOfRangeException)
+ * before the control is touched. Every other value is left for the control's own property setters
+ * to judge. A null control makes any of them throw a NullReferenceException once the value has
+ * passed these checks.
  */
+using System;
+using System.Text;
 using Neodynamic.WPF;
 
 namespace LandeVio.UI.Designer.Properties
@@ -14,12 +20,13 @@
     public partial class BarcodeConstantProperties : RectangleProperties
     {
         /// <summary>
-        /// Assigns the ratio unchanged. Nothing here limits it, so zero, negative or non-finite
-        /// doubles reach the control's BarRatio setter as given, and that setter decides the
-        /// outcome.
+        /// Assigns the ratio unchanged once it is known to be a finite number above zero. Zero,
+        /// negative, NaN and infinite ratios throw an ArgumentOutOfRangeException and leave the
+        /// control as it was.
         /// </summary>
         private static void SetBarRatio(Neodynamic.WPF.BarcodeProfessional barcode, double value)
         {
+            EnsurePositiveFinite(value, "BarRatio");
             barcode.BarRatio = value;
         }
 
@@ -86,8 +93,9 @@
         }
 
         /// <summary>
-        /// The width is a double taken and given unchanged. This pair stores a width even when the
-        /// style draws no bearer bar, because nothing here ties the two settings together.
+        /// The width is a double taken and given unchanged once it is known to be finite and not
+        /// negative; zero is accepted. This pair stores a width even when the style draws no
+        /// bearer bar, because nothing here ties the two settings together.
         /// </summary>
         private static double GetBearerBarWidth(Neodynamic.WPF.BarcodeProfessional barcode)
         {
@@ -96,6 +104,7 @@
 
         private static void SetBearerBarWidth(Neodynamic.WPF.BarcodeProfessional barcode, double value)
         {
+            EnsureNonNegativeFinite(value, "BearerBarWidth");
             barcode.BearerBarWidth = value;
         }
 
@@ -199,7 +208,8 @@
 
         /// <summary>
         /// The byte encoding is named by a string rather than an enumeration. A misspelled or
-        /// unknown name is not caught here and reaches the control's setter exactly as typed.
+        /// unknown name throws an ArgumentException here; a known name, null or empty string is
+        /// stored exactly as typed.
         /// </summary>
         private static string GetDataMatrixByteEncodingName(Neodynamic.WPF.BarcodeProfessional barcode)
         {
@@ -208,6 +218,7 @@
 
         private static void SetDataMatrixByteEncodingName(Neodynamic.WPF.BarcodeProfessional barcode, string value)
         {
+            EnsureKnownEncodingName(value, "DataMatrixByteEncodingName");
             barcode.DataMatrixByteEncodingName = value;
         }
 
@@ -225,8 +236,8 @@
         }
 
         /// <summary>
-        /// The module size is a double passed through unchanged, and nothing here rounds it or
-        /// rejects zero.
+        /// The module size is a double passed through unchanged and never rounded, but zero,
+        /// negative, NaN and infinite sizes throw an ArgumentOutOfRangeException.
         /// </summary>
         private static double GetDataMatrixModuleSize(Neodynamic.WPF.BarcodeProfessional barcode)
         {
@@ -235,6 +246,7 @@
 
         private static void SetDataMatrixModuleSize(Neodynamic.WPF.BarcodeProfessional barcode, double value)
         {
+            EnsurePositiveFinite(value, "DataMatrixModuleSize");
             barcode.DataMatrixModuleSize = value;
         }
 
@@ -458,8 +470,8 @@
         }
 
         /// <summary>
-        /// The aspect ratio is passed unchanged, and this method does not reject a value of zero or
-        /// below.
+        /// The aspect ratio is passed unchanged once it is known to be a finite number above zero;
+        /// zero, negative, NaN and infinite ratios throw an ArgumentOutOfRangeException.
         /// </summary>
         private static double GetPdf417AspectRatio(Neodynamic.WPF.BarcodeProfessional barcode)
         {
@@ -468,12 +480,13 @@
 
         private static void SetPdf417AspectRatio(Neodynamic.WPF.BarcodeProfessional barcode, double value)
         {
+            EnsurePositiveFinite(value, "Pdf417AspectRatio");
             barcode.Pdf417AspectRatio = value;
         }
 
         /// <summary>
-        /// As with Data Matrix, the PDF417 byte encoding is a free-text name that this method does
-        /// not check.
+        /// As with Data Matrix, the PDF417 byte encoding is a free-text name. An unknown name
+        /// throws an ArgumentException; a known name, null or empty string is stored as given.
         /// </summary>
         private static string GetPdf417ByteEncodingName(Neodynamic.WPF.BarcodeProfessional barcode)
         {
@@ -482,6 +495,7 @@
 
         private static void SetPdf417ByteEncodingName(Neodynamic.WPF.BarcodeProfessional barcode, string value)
         {
+            EnsureKnownEncodingName(value, "Pdf417ByteEncodingName");
             barcode.Pdf417ByteEncodingName = value;
         }
 
@@ -516,5 +530,53 @@
         {
             return barcode.Pdf417Truncated;
         }
+
+        /// <summary>
+        /// Throws unless the value is a finite number above zero, so sizes and ratios the control
+        /// scales by never reach it as zero, negative, NaN or infinity.
+        /// </summary>
+        private static void EnsurePositiveFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, propertyName + " must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is a finite number of zero or more.
+        /// </summary>
+        private static void EnsureNonNegativeFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, propertyName + " must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Lets a null or empty name through unchecked and otherwise requires a name that
+        /// Encoding.GetEncoding recognises. The name is only looked up; the caller's spelling is
+        /// what gets stored.
+        /// </summary>
+        private static void EnsureKnownEncodingName(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            try
+            {
+                Encoding.GetEncoding(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    propertyName + " names an encoding that is not known: '" + value + "'.", "value", ex);
+            }
+        }
     }
 }
